Backing out of the date picker without using one of its buttons leaves the element thinking it is still open. With the back key, a tap outside the dialog or a dismissal requested by the element, HasFocus stays true, so shared code that sets it to true again gets no picker. HasFocus should return to false whenever the dialog closes, however it was closed. A request to open the picker while it is already on screen should also leave the current dialog alone instead of stacking a second one. What Done, Cancel and Clear do to the date and text must stay the same.

HasFocus on the element works as an open request, and the comment in the Done handler says why it has to be reset: clearing it lets a later change back to true open the picker again. Today that reset is written three times, once in each of the Done, Cancel and Clear handlers. No reset is tied to the dialog itself closing, so any way out that bypasses those three buttons leaves the flag as it was.

There are several such ways out. The back key and a tap outside a dialog both close it on Android without a button click, and OnDismiss closes it from code when the element asks for that. Take an element whose Date is 5 June 2024 and whose HasFocus has just turned true. ShowDatePicker builds a dialog from 2024, 5 and 5 and shows it. The user presses back. Under the present lines no handler runs, and HasFocus is still true. When shared code later assigns true, the value does not change, so probably no property change is raised and nothing opens. The user sees a field that has stopped responding to the app.

The reference has a similar weakness. The field dialogDatePicker is set to null only in the date-set callback and in Dispose, as its own comment says. SetButton installs a separate handler for the positive button, which on current Android versions probably takes the place of the dialog's own listener, so I would not rely on the date-set callback running at all. After a back press the field certainly still points at a closed dialog.

The second half of the problem is in ShowDatePicker, which builds a new dialog on every call. If the user has opened the picker by tapping and shared code then turns HasFocus true, a second dialog goes on top of the first and the field forgets the first one. Closing the top one reveals another underneath, and the Done handler of that lower dialog reads its date through the shared field rather than from its own dialog.

I could add a handler for cancellation next to the three buttons, but that covers the back key and the outside tap and misses a plain Dismiss from OnDismiss. It would also be a fourth copy of the same reset. The dialog's DismissEvent is the one signal that follows every route, including the buttons, since an alert dialog dismisses itself after a button click. So I hook that once, where the dialog is created, and move the reset and the dropping of the reference into a single method, OnDialogClosed. The button handlers then keep only what is specific to them, and Cancel has an empty handler because closing is all it has to do.

With that in place, the same example ends differently. Back closes the dialog, DismissEvent fires, OnDialogClosed sets the field to null and turns HasFocus from true to false. The next assignment of true is a real change again. For the stacked case, ShowDatePicker returns early when the field holds a dialog whose IsShowing is true, so the tap's dialog stays alone on screen, and the HasFocus that was raised meanwhile is cleared when that dialog closes.

The dismiss event needs some care because Android delivers it as a message, slightly after the dialog has actually gone. Code could dismiss the picker, set HasFocus to false and then to true in one go, and a new dialog would be open before the old one's event arrives. OnDialogClosed therefore takes the dialog it was hooked to and returns without touching anything when the field already holds a different one. If the field is null, for example because disposal happened during AssignValue, it still clears HasFocus on the element it was given, so that route keeps the reset it has now.

That also decides what happens in the date-set callback. It should no longer null the field, because the dialog may still be showing at that point and the callback also calls Control.ClearFocus. If Android hands focus straight back to the control, a null field would allow another dialog, whereas the kept reference makes ShowDatePicker return. The focus handling in the callback itself stays as it is.

For callers the visible difference on Done, Cancel and Clear is small: HasFocus goes false a moment after the button handler instead of inside it. It still happens after AssignValue, with the same old and new values, and Clear still writes the placeholder. I also have to correct the comments on the field, on ShowDatePicker and on Cancel, since each of them would otherwise describe the former arrangement.

A test on a device or emulator should open the picker through HasFocus, close it by back, by an outside tap, by the element's own dismissal and by each button, and check every time that HasFocus is false and that setting it to true opens the picker again. Another case should set HasFocus while a tapped dialog is open and expect a single dialog. The last one worth pinning is dismissing and reopening in one go, where HasFocus must remain true while the new dialog is showing.

@@ -28,8 +28,9 @@
     public class talrarelDatePickerRenderer : DatePickerRenderer
     {
         /// <summary>
-        /// The dialog from the latest ShowDatePicker call. The date-set callback and Dispose set it
-        /// back to null, and OnDismiss uses it to close an open dialog.
+        /// The dialog ShowDatePicker built last. OnDialogClosed and Dispose set it back to null.
+        /// ShowDatePicker uses it to avoid opening a second dialog, and OnDismiss uses it to close
+        /// an open one.
         /// </summary>
         DatePickerDialog dialogDatePicker;
 
@@ -159,10 +160,17 @@
         }
 
         /// <summary>
-        /// Builds a new dialog every time, starting at the element's current Date.
+        /// Builds a new dialog starting at the element's current Date, unless one is already on
+        /// screen.
         /// </summary>
         void ShowDatePicker()
         {
+            // A click, native focus and HasFocus can each ask for the picker while it is open.
+            if (dialogDatePicker != null && dialogDatePicker.IsShowing)
+            {
+                return;
+            }
+
             talrarelBaseDatePicker element = (talrarelBaseDatePicker)this.Element;
             var showDate = element.Date;
 
@@ -175,15 +183,18 @@
         void CreateDatePickerDialog(int year, int month, int day)
         {
             talrarelBaseDatePicker element = this.Element as talrarelBaseDatePicker;
-            // The date-set callback gives up focus on both the element and the native control,
-            // then drops the dialog reference.
+            // The date-set callback gives up focus on both the element and the native control. The
+            // dialog reference is kept until the dialog has closed.
             dialogDatePicker = new DatePickerDialog(Context, (o, e) =>
             {
                 ((IElementController)element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
                 Control.ClearFocus();
-
-                dialogDatePicker = null;
             }, year, month, day);
+
+            // Every way out of the dialog raises this event: the buttons, the back key, a tap
+            // outside the dialog and OnDismiss.
+            DatePickerDialog dialog = dialogDatePicker;
+            dialog.DismissEvent += (o, e) => OnDialogClosed(dialog, element);
 
 
             // Minimum and maximum dates are written in this yyyy-MM-dd pattern and parsed back
@@ -205,21 +216,9 @@
                 // SetDate has just filled sOldDate and sNewDate. If the picked date gives the text
                 // already shown, sOldDate keeps its earlier value.
                 element.AssignValue(sOldDate, sNewDate);
-
-                // Clearing HasFocus lets a later change back to true open the picker again.
-                if (element != null && element.HasFocus)
-                {
-                    element.HasFocus = false;
-                }
             });
-            // Cancel leaves the date and text unchanged and only resets HasFocus.
-            dialogDatePicker.SetButton2("Cancel", (sender, e) =>
-            {
-                if (element != null && element.HasFocus)
-                {
-                    element.HasFocus = false;
-                }
-            });
+            // Cancel leaves the date and text unchanged and only closes the dialog.
+            dialogDatePicker.SetButton2("Cancel", (sender, e) => { });
 
             // set clear button action if clear button visible
             if (element.HideClearButton == false)
@@ -237,12 +236,29 @@
 
                     sNewDate = "";
                     element.AssignValue(sOldDate, sNewDate);
-
-                    if (element != null && element.HasFocus)
-                    {
-                        element.HasFocus = false;
-                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs after a dialog has closed, whatever closed it. Drops the dialog reference and resets
+        /// the element's HasFocus.
+        /// </summary>
+        void OnDialogClosed(DatePickerDialog dialog, talrarelBaseDatePicker element)
+        {
+            // The event arrives a little after the closing itself, so a newer dialog may already be
+            // open. The reference and HasFocus then belong to that dialog.
+            if (dialogDatePicker != null && dialogDatePicker != dialog)
+            {
+                return;
+            }
+
+            dialogDatePicker = null;
+
+            // Clearing HasFocus lets a later change back to true open the picker again.
+            if (element != null && element.HasFocus)
+            {
+                element.HasFocus = false;
             }
         }
 
